The loop view tests only ever apply a device type to a single free address, at 12 in Hall or at 20 in Stairs. Nothing checks that selecting a run of free tiles and pressing Apply once places the chosen type at every selected address, gives each new device its input row and asks no question. Choosing the type to place is also written out by hand at each placement, through the raw type combo. Cover the multi-address case, and make choosing a type one readable step that fails clearly when the type is not offered.

Today every placement in the loop view tests goes the same way. The test fetches the "cbxDevice" combo with F<ComboBox>, casts its items to Device, picks the first whose TypeID matches, assigns it to SelectedItem, selects one address and calls butApply_Click. The main job test places a call point at 12 this way. Its Stairs section chooses an I/O unit and then a voice annunciator before placing at 20. The occupied-address theory places over 3. Each time the selection is exactly one tile, so no test shows what Apply does over several.

The Select helper already takes params int[] addresses and selects all of them, and its comment says so. The rubber band in the real view can leave many tiles selected, so a single Apply over a run of free addresses is an ordinary way to lay out a loop. If Apply handled only the first or the last selected tile, every current test would still pass. I want a case that pins the behaviour for a run.

I also want one readable step for choosing a type, because the combo lookup is the noisiest line in each placement and the new case needs it too. I'll add a static ChooseType(TfrmLpDetails v, int typeID) next to Select. It takes the same F<ComboBox>(v, "cbxDevice") lookup and the same Items.Cast<Device>().First(d => d.TypeID == typeID). First throws when the type is not offered, so a test cannot carry on placing whatever type was chosen earlier. The comment that explained the combo's Device items moves into the helper, because the call sites no longer show the combo.

I considered a fuller Place helper that chooses, selects and applies in one call. The occupied-address theory opens its MessageBoxes scope between Select and Apply, and the Stairs section deliberately chooses two types in a row. A combined helper would fit neither, so only the choice gets a helper and the other steps stay visible in each test. In the Stairs section the two ChooseType calls keep the existing comment about the last chosen type winning, because that order is what the section checks.

The new fact, LoopView_ApplyPlacesTheTypeAtEverySelectedFreeAddress, works in the Hall view. It chooses the call point, selects 12, 13 and 14 and applies once inside a MessageBoxes scope. Those addresses are free in the constructor's seeding: Hall ends at 7, 8 is the hole and Stairs sits at 9. Under the present lines there is no multi-tile expectation, and in the first test 12 is a lone address. Under the new lines, the case with 12, 13 and 14 must give three tblZonedDevice rows in zone 1 with the call point's DeviceID between 12 and 14. It must also give three tblZonedDeviceInputs rows joined through ZonedDeviceID, mirroring the first test's single input row at 12. In the rebuilt tiles, 12 to 14 must be LoopAddressDevice and 15 must stay LoopAddressFree.

The scope answers Yes and asserts that boxes.Texts is empty. The occupied-address theory shows that placing over an occupied tile asks exactly one question. Placing over free tiles should ask none, and an unexpected prompt, such as a question per address, would then fail the test rather than be answered silently. The 15 check guards the other edge: Apply must not spill past the last selected address.

The three existing call sites change only in how the type is chosen. The first test's call point at 12 and the theory's call point over 3 each need one ChooseType call. The Stairs section's I/O unit and voice annunciator need two. Their assertions and other comments are unchanged. The new fact goes at the top of the rules region, just before the occupied-address theory, since it states a rule of Apply itself. The shared settings are untouched, so the test needs no restore in finally, unlike the scale and easy-move tests.

An edge I keep in mind is the count query. It filters on ZoneID = 1, the DeviceID and the address range, so a device landing in the wrong zone or with the wrong type would lower the count. The input count uses the same join as the first test, so an implementation that wrote inputs only for the first tile would show 1 and fail. No existing check is loosened, and nothing outside this test class changes.

@@ -132,6 +132,15 @@
                 la.Selected = addresses.Contains(la.Address);
         }
 
+        /// <summary>Chooses the device type to place in the view's type combo, by its TypeID.</summary>
+        private static void ChooseType(TfrmLpDetails v, int typeID)
+        {
+            // The combo's items are Device objects. First throws if the type is not offered, so a
+            // test cannot go on placing whatever type was chosen before.
+            ComboBox types = F<ComboBox>(v, "cbxDevice");
+            types.SelectedItem = types.Items.Cast<Device>().First(d => d.TypeID == typeID);
+        }
+
 
         /// <summary>The allocation dialog, its entries (by their first column) moved across and OK pressed.</summary>
         private static Modal<TfrmAllocation> Allocate(params string[] entries)
@@ -169,10 +178,7 @@
             Assert.Equal(Tile(v, 10).Size, Tile(v, 9).Size);
 
             // Place a call point at 12 by choosing its type and Apply.
-            ComboBox types = F<ComboBox>(v, "cbxDevice");
-            // The combo's items are Device objects. The type to place is chosen by TypeID before
-            // Apply.
-            types.SelectedItem = types.Items.Cast<Device>().First(d => d.TypeID == DeviceI.ManualCallPoint.DeviceID);
+            ChooseType(v, DeviceI.ManualCallPoint.DeviceID);
             Select(v, 12);
             Call(v, "butApply_Click");
             // Applying over the one selected free address adds a tblZonedDevice row in zone 1 at
@@ -229,11 +235,10 @@
             // Placed in Stairs after an I/O unit was chosen, a voice annunciator's text names
             // that zone, and it has no inputs.
             TfrmLpDetails stairs = LoopView(2);
-            ComboBox kinds = F<ComboBox>(stairs, "cbxDevice");
             // An I/O unit is chosen before the voice annunciator, so the placed device must take
             // the last chosen type and not keep inputs set up for the first.
-            kinds.SelectedItem = kinds.Items.Cast<Device>().First(d => d.TypeID == DeviceI.IoUnit.DeviceID);
-            kinds.SelectedItem = kinds.Items.Cast<Device>().First(d => d.TypeID == DeviceI.VoiceAnnunciator.DeviceID);
+            ChooseType(stairs, DeviceI.IoUnit.DeviceID);
+            ChooseType(stairs, DeviceI.VoiceAnnunciator.DeviceID);
             Select(stairs, 20);
             Call(stairs, "butApply_Click");
             // The default text is the zone number, the Address resource string and the address.
@@ -695,6 +700,30 @@
 
         #region The rules they rest on
         /// <summary>
+        /// Apply over several free addresses places the chosen type at each of them, so a run of
+        /// call points needs one Apply. No question is asked, since none of them is occupied.
+        /// </summary>
+        [Fact]
+        public void LoopView_ApplyPlacesTheTypeAtEverySelectedFreeAddress()
+        {
+            TfrmLpDetails v = LoopView(1);
+            ChooseType(v, DeviceI.ManualCallPoint.DeviceID);
+            Select(v, 12, 13, 14);
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
+            {
+                Call(v, "butApply_Click");
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM tblZonedDevice WHERE ZoneID = 1 AND DeviceID = ? AND Address BETWEEN 12 AND 14", DeviceI.ManualCallPoint.DeviceID));
+            // Each new call point gets its one input row, as a single one placed at 12 does.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM tblZonedDeviceInputs i, tblZonedDevice zd WHERE i.ZonedDeviceID = zd.ZonedDeviceID AND zd.Address BETWEEN 12 AND 14"));
+            // The rebuilt tiles show all three as the zone's own devices, and 15 stays free.
+            foreach (int address in new[] { 12, 13, 14 })
+                Assert.IsType<LoopAddressDevice>(Tile(v, address));
+            Assert.IsType<LoopAddressFree>(Tile(v, 15));
+        }
+
+        /// <summary>
         /// Both cases place a call point over the Hall I/O unit at address 3. No keeps the unit,
         /// while Yes swaps the type but keeps the unit's text.
         /// </summary>
@@ -704,8 +733,7 @@
         public void LoopView_PlacingOnAnOccupiedAddressReplacesOnlyWhenConfirmed(DialogResult answer, int type, string text)
         {
             TfrmLpDetails v = LoopView(1);
-            ComboBox types = F<ComboBox>(v, "cbxDevice");
-            types.SelectedItem = types.Items.Cast<Device>().First(d => d.TypeID == DeviceI.ManualCallPoint.DeviceID);
+            ChooseType(v, DeviceI.ManualCallPoint.DeviceID);
             Select(v, 3);
             using (MessageBoxes boxes = new MessageBoxes(answer))
             {
